When a stored value's file exists but can no longer be deserialized, reading that key gives null and leaves only a debug message. The value saved before it is gone too, because each save replaces the single file per key. We want an opt-in setting on the storage that keeps the previous readable value beside the current one and returns it when the current file cannot be parsed, with an error logged. A deleted file must still read as no value, and trouble keeping the older copy must not block a save. Default behaviour stays unchanged.

The storage keeps exactly one file per key. A save writes the new JSON to a uniquely named temp file and then moves it over the target with overwrite, so once the move is done the earlier content no longer exists anywhere. That is fine as long as the target stays readable. When it does not, nothing is left to fall back on.

The read side shows what that costs. If the file is there but deserialization raises a JsonException, the handler writes a debug line and value keeps its default, which is null. To the caller this looks the same as a key that was never saved. It will probably go on with fresh defaults and save them, and that finishes off whatever was in the damaged file.

The temp file and the move protect against a save interrupted halfway through rewriting the target. They do not cover a file edited badly by hand, content damaged on disk, or a stored shape that the current type no longer accepts. For those cases only an older copy helps, and the moment of saving is the natural time to keep one, because the previous content is still in place just before the move.

I make this a constructor option, keepBackup, placed after scopeName and defaulting to false. Existing construction with two or three arguments compiles as before and gets the same files as before. Turning it on for everyone would put an extra file next to every value and add a read to each save, and whoever builds the storage should decide that. An optional parameter does change the compiled constructor signature, so separately built assemblies need a rebuild.

The backup sits beside the value, at the same path with .bak appended. With scope A.B and key Foo, the value is at A.B/Foo.json under the root and the backup at A.B/Foo.json.bak. Value files always end in .json, so no key can produce a path that clashes with a backup. No existing file changes its name or its content format.

File.Replace looks tempting, since it takes a backup path and does both steps in one call. It needs the target to exist already, though, so the first save would need its own branch. It would also copy the current file into the backup blindly, damaged or not. I prefer to leave the existing move exactly as it is and do the backup as a separate step before it.

That blind copy matters. Suppose Count 4 and then Count 5 are saved with the option on, so the file holds 5 and the backup holds 4. The file is then damaged, and Count 6 is saved. If the damaged text became the backup, the fallback would be useless until the save after that. So BackupCurrentValue first checks that the current content deserializes as T, and otherwise leaves the backup alone. In this sequence the file ends at 6 and the backup stays at 4.

Now take a concrete read. Foo.json contains the truncated text {"Count": and the backup contains {"Count":4}. Under the present lines the parse fails, the debug line is written and the caller receives null. With keepBackup on, the same debug line is written, then the backup is parsed and the caller receives an object whose Count is 4, along with an error entry saying that a backup was used. With the option off, the result is still null and the backup is not even looked at.

A missing file is a different matter from an unreadable one. Today it leaves value null, and deleting a file by hand is a plausible way to reset a setting. If the backup stepped in there, the old value would come back after someone had removed it on purpose. So the fallback hangs on a failed parse only, and the comment at the read now says so. A file that holds the JSON literal null also parses, so a stored null is returned as null and does not bring the older value back.

Keeping the backup is a convenience and must never cost the caller the save itself. An exception escaping from that step would skip the move and lose the new value. BackupCurrentValue therefore catches everything, logs a warning and returns, and the move goes ahead. The backup is itself written to a temp file and moved into place, so a failure halfway does not leave a cut-off backup where a good one was. It writes the very text it has just checked, so it cannot pick up different content if another instance replaces the file in between.

The order inside the save counts too. The new value is serialized and written to its temp file before the backup is touched, so a value that cannot be serialized leaves both the current file and the backup as they were. If the final move then fails, the backup equals the current file, which is still readable.

Both the read and the backup step need the same parse with the same handling of JsonException, so I put it in TryDeserializeValue, which keeps the present debug text. The message about a loaded value stays at the read, since printing it during a save would mislead. Other exceptions still leave the helper, so on a read they reach the outer catch as the present comment describes. This relies on JsonUtil raising the System.Text.Json exception for bad input. The present handler already assumes that, but it still has to be checked for an empty file.

There are limits worth knowing. If the option is switched off for a while and then on again, the backup dates from the last save made with it on, so it can be more than one save behind until the next save. Two instances on the same folder do not share the lock, so they may race over the backup. The worst outcome I expect is a warning or a slightly older copy. The storage ID has its own file and its own way of renewing itself, so I leave it out.

Tests should pin down the damaged file with the option on and off, the deleted file with a backup present, the stored null, and the sequence that saves over a damaged file and keeps the older good backup. One more should make the backup path unwritable, for example by creating a directory with that name, and check that the save still succeeds. Because the Obsolete attribute is an error, the test class has to carry Obsolete itself, since the compiler does not report such use from inside an obsolete type.

@@ -2,7 +2,9 @@
  * Stores each value as a JSON file, one per key, under a root built from CommonPaths.StorageDir
  * and a key from the task context, in a subfolder named after the scope. A value write goes to a
  * temporary file in the same folder, which is then moved over the target. Value reads and writes
- * within one instance are serialized by a lock. The storage ID is a GUID kept in its own file and
+ * within one instance are serialized by a lock. Optionally the previous readable value is kept in
+ * a .bak file next to the current one and is used when the current file cannot be deserialized.
+ * The storage ID is a GUID kept in its own file and
  * regenerated if it cannot be parsed. The Obsolete attribute is set as an error, so any code that
  * references the class fails to compile.
  */
@@ -28,12 +30,18 @@
         private readonly string _scopeName;
         private readonly object _guard = new();
         private readonly Encoding _contentEncoding = Encoding.UTF8;
-
-        public AppDataPersistentJsonStorage(IPluginTaskContext context, LoggerWrapper logger, string scopeName = null)
+        private readonly bool _keepBackup;
+
+        /// <summary>
+        /// With keepBackup set, each write keeps the previous readable value in a backup file, and
+        /// a read returns that value when the current file exists but cannot be deserialized.
+        /// </summary>
+        public AppDataPersistentJsonStorage(IPluginTaskContext context, LoggerWrapper logger, string scopeName = null, bool keepBackup = false)
         {
             _context = context;
             _logger = logger;
             _scopeName = scopeName ?? typeof(STORAGE_SCOPE_HINT).Namespace;
+            _keepBackup = keepBackup;
         }
 
         public Guid StorageId
@@ -67,19 +75,21 @@
                 lock (this._guard)
                 {
                     // A missing file, or one deleted between the check and the read, leaves value
-                    // null.
-                    if (TryReadContentOfFile(GetStorageFilePath(key), out var json))
+                    // null. The backup is not used then, so deleting the file resets the value.
+                    string filePath = GetStorageFilePath(key);
+                    if (TryReadContentOfFile(filePath, out var json))
                     {
-                        try
+                        if (TryDeserializeValue(key, json, out value))
                         {
-                            value = JsonUtil.DeserializeObject<T>(json);
                             _logger.LogDebug($"Loaded '{key}' value of type '{typeof(T).Name}'");
                         }
-                        catch (JsonException jsonExc)
+                        else if (_keepBackup
+                            && TryReadContentOfFile(GetBackupFilePath(filePath), out var backupJson)
+                            && TryDeserializeValue(key, backupJson, out value))
                         {
-                            // Only JSON errors are handled here; anything else reaches the outer
-                            // catch, which also returns null.
-                            _logger.LogDebug($"Cannot load '{key}' value of type '{typeof(T).Name}' (deserialization failed: {jsonExc.Message})");
+                            // The caller gets an older value than the last one saved, so this is
+                            // logged as an error.
+                            _logger.LogError($"Using backup of '{key}' value of type '{typeof(T).Name}' because the current file cannot be deserialized");
                         }
                     }
                 }
@@ -110,6 +120,11 @@
                     string tempFileName = Path.Combine(directoryPath, $"{Guid.NewGuid()}.temp");
                     var json = JsonUtil.SerializeObject(value);
                     File.WriteAllText(tempFileName, json, this._contentEncoding);
+                    if (_keepBackup)
+                    {
+                        // The previous content is still in place until the move below.
+                        BackupCurrentValue<T>(key, filePath);
+                    }
                     File.Move(tempFileName, filePath, true);
                     _logger.LogDebug($"Saved '{key}' value of type '{typeof(T).Name}'");
                 }
@@ -133,6 +148,54 @@
             return Path.Combine(StorageRootPath, _scopeName, key + ".json");
         }
 
+        string GetBackupFilePath(string filePath)
+        {
+            // Value files always end in .json, so a backup never collides with another key.
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Returns false if the content is not valid JSON for the type. A stored null is valid and
+        /// gives true with a null value.
+        /// </summary>
+        bool TryDeserializeValue<T>(string key, string json, out T value) where T : class
+        {
+            try
+            {
+                value = JsonUtil.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException jsonExc)
+            {
+                // Only JSON errors are handled here; anything else reaches the catch of the caller.
+                _logger.LogDebug($"Cannot load '{key}' value of type '{typeof(T).Name}' (deserialization failed: {jsonExc.Message})");
+                value = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current content as the backup. Content that cannot be deserialized is skipped,
+        /// so that it does not displace the last good backup. A failure is only logged: it must not
+        /// prevent the new value from being saved.
+        /// </summary>
+        void BackupCurrentValue<T>(string key, string filePath) where T : class
+        {
+            try
+            {
+                if (TryReadContentOfFile(filePath, out var json) && TryDeserializeValue<T>(key, json, out _))
+                {
+                    string tempFileName = Path.Combine(Path.GetDirectoryName(filePath), $"{Guid.NewGuid()}.temp");
+                    File.WriteAllText(tempFileName, json, this._contentEncoding);
+                    File.Move(tempFileName, GetBackupFilePath(filePath), true);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, $"Cannot back up '{key}' value of type '{typeof(T).Name}'");
+            }
+        }
+
         /// <summary>
         /// Returns the existing content, or writes the factory's result to a temp file and moves it
         /// without overwrite. If another writer creates the file first, the move fails, the temp
